Label data formatters can only be emptied of their conditions by going through the dialog and taking them out there, which is tedious with several labels selected. Offer a bindable command that clears the conditions of all selected targets at once, enabled only when there is something to clear.

The constructor sets up a single command, RunCommand, which runs ExecuteRun and probably opens the condition dialog. Nothing beside it acts on the conditions directly, so somebody who wants plain labels again has to go through that dialog. Both a label element and an interactive text element name this view model as their presenter, so one extra command here serves both.

I add ClearCommand next to RunCommand and create it before Refresh() runs, so it exists as soon as the first refresh happens. ExecuteClear builds a copy of each formatter, gives the copy an empty condition array and assigns the whole set to Model.Values. Emptying Conditions on the live formatters would be shorter, but then the connector would receive no new values and the property grid might not notice. Replacing everything with a fresh StringLabelDataFormatter would lose the formatter's type and its other settings, so cloning fits better. I expect the assignment to Model.Values to trigger the refresh of the preview; that still has to be checked against the connector.

Take three selected labels with 2, 0 and 1 conditions. Under the present lines there is no command for this at all. With the new one CanExecuteClear returns true and all three end up with 0 conditions. If the counts are 0, 0 and 0 it returns false and a bound button is greyed out. A null formatter counts as having nothing to clear, and it stays null when other targets are cleared. Cloning needs the instance resolver, so the command is also disabled when none is available; that test comes last, so CanExecuteClear only requests the resolver when some target has conditions.

Tests should pin down the mixed selection, the all-empty selection, a null target among others, and that the formatter objects held before clearing keep their conditions. There is no confirmation step, and a view still has to bind ClearCommand before users see it.

@@ -35,6 +35,7 @@
 		public ConditionalLabelDataFormatterPropertyViewModel(IPropertyConnector<LabelDataFormatter> model, IPropertyMetadata metadata = null) : base(model, metadata)
 		{
 			RunCommand = new RelayCommand(ExecuteRun);
+			ClearCommand = new RelayCommand(ExecuteClear, CanExecuteClear);
 			// Runs once at construction so Preview and HasDifferentValues are set before anything
 			// reads them.
 			Refresh();
@@ -63,6 +64,29 @@
 				}
 				vm.Dispose();
 			}, true));
+		}
+
+		public ICommand ClearCommand { get; }
+
+		private bool CanExecuteClear()
+		{
+			return Model.Values.Any(formatter => formatter?.Conditions.Any() == true) && GetInstanceResolver() != null;
+		}
+
+		private void ExecuteClear()
+		{
+			var instanceResolver = GetInstanceResolver();
+			// Clones are emptied and assigned through the model, so the live formatters are left
+			// untouched and the connector receives new values. Null targets stay null.
+			Model.Values = Model.Values.Select(formatter =>
+			{
+				var cleared = formatter?.Clone(instanceResolver);
+				if (cleared != null)
+				{
+					cleared.Conditions = new LabelDataCondition[0];
+				}
+				return cleared;
+			}).ToArray();
 		}
 
 		private static readonly IMergeStrategy<LabelDataCondition> MergeStrategy = new DefaultMergeStrategy<LabelDataCondition>(null, true);
